The range-alarm status icon looks the same for a failure that has just happened and for one the user already knows about. When a second range fails while the first is still down, the picture does not change at all, so a fresh failure is easily overlooked. The icon should blink as soon as a range fails, and go steady once the user clicks it. A further range failing, or the same one failing again after recovering, should start the blinking again. It must stop when no unseen failure remains or the status item is detached.

The icon's picture depends on one value, the combined state. AdjustNotificationIcon switches on _highestState and, for Failed, assigns the image from GetBitmap09. RecalculateHighestState sets state to Failed when a handler reports it and increments alarmFailed. Once one range is down, the combined state has reached its worst value, and a second failure cannot make the picture any worse.

Take two handlers, the first Failed and the second Ok. Under the present lines alarmFailed is 1, state is Failed, and the icon shows the GetBitmap09 picture. If the second handler now fails, alarmFailed becomes 2 and state is still Failed, so the same picture is assigned. The tooltip text is refreshed as well, but that only helps somebody who is already pointing at the icon.

What is missing is a notion of which failures the user has seen. The click handler is the natural place to learn that, because clicking the icon is already how the user asks for the overview. I treat any click as an acknowledgement of every handler that is failed at that moment. That includes the click that closes an open overview, since the user is plainly attending to the icon then as well.

The simplest version would be a single flag, set when the number of failed handlers rises. I decide against it, because a count loses information. If one handler recovers and another fails before the next recalculation, the count is 1 both times and the new failure goes unnoticed. Blinking on every Failed event has the opposite risk: a handler may repeat the event while it is still down, and I would have to check that before relying on it.

So I remember the handlers themselves. The loop collects those it finds in state Failed, and that list becomes _failedHandlers. A second list, _acknowledgedFailures, holds those the user has clicked on. The icon should blink exactly when some entry of the first list is missing from the second. Repeated recalculations with unchanged states give the same answer, so a repeated event for an acknowledged failure does not start the blinking again.

Acknowledgement has to expire. During each recalculation I drop from _acknowledgedFailures every handler that is no longer failed. A range that goes Failed, gets clicked, returns to Ok and fails again therefore counts as unseen the second time. The same pruning covers a handler that has been taken out of the router's collection, so the list does not keep hold of handlers that are gone.

With the earlier example under the new lines, the first failure leaves _failedHandlers with one entry and _acknowledgedFailures empty, so the timer runs and the icon blinks. After a click both lists contain that handler and the picture is steady. When the second handler fails, the failed list has two entries against one acknowledged, and the blinking starts again. If that second handler recovers without a click, nothing unseen remains and the refresh stops the timer.

For the blinking itself I alternate the failed picture with a transparent bitmap of the same size. Assigning null would probably let the label shrink and make neighbouring status items jump twice a second. Alternating with the GetBitmap11 picture would keep the width, but that picture already stands for Unknown, and the icon would seem to flip between two states. I keep the failed image in a field, so that the tick can compare references and does not fetch a resource every 500 milliseconds.

The timer should be the Windows Forms one, because its Tick arrives through the message loop of the thread that starts it, and the label must only be touched there. AdjustNotificationIcon already marshals itself through BeginInvoke when it is called off the UI thread, so setting the timer's Enabled property inside it puts starting and stopping on the right thread. This rests on the main form having its handle by then, because InvokeRequired returns false without one. That holds for the icon updates today too.

Setting Enabled to the value it already has does nothing, so frequent events do not restart the interval. An intermediate refresh does assign the failed picture again, which at worst cuts one blank phase short. That is harmless, and it also gives a useful guarantee: when blinking ends while the transparent bitmap is showing, the same refresh has just put back the picture for the current state. The tick also returns early if the timer is already disabled, so a late message cannot blank the icon afterwards.

WaveDemodController constructs the item and calls Attach and Detach, and none of those signatures change. The blink condition includes _startPluginCalled, so the refresh that belongs to detaching switches the timer off. I set Enabled before the part that deals with the icon's Owner, so an exception while the host registers or unregisters the label cannot leave the timer running. Acknowledgements survive a detach and attach as long as the handler stays failed, which seems right for failures the user has already looked at.

Locking needs some care. Recalculation can probably run on whichever thread raises the alarm event, while the click runs on the UI thread. Both lists are therefore read and written only under _toolTipTextSync, the lock that already guards the combined state and the tooltip. None of the new locked sections calls into the form or the host, so they cannot wait on the UI thread. The comment on that lock speaks only of two fields, so it has to mention the lists as well.

Failures that already exist when the item attaches will blink too. Nobody has clicked on them yet, so I think that is the wanted behaviour and not a side effect to suppress. For Ok, Unknown and None the failed list is empty, the timer stays off and the pictures are chosen as before. A click in those states acknowledges nothing and merely repeats a refresh before the overview logic runs.

A test should pin down the sequence and not the pictures: one handler fails and the item is blinking, a click stops it, a second failure starts it again, and recovery of the unseen one stops it without a click. It should also cover a handler that fails, is acknowledged, recovers and fails again, a repeated Failed event after acknowledgement that must stay quiet, and a detach while blinking. The swap where one handler recovers just as another fails deserves its own case, because that is the one a plain count would miss.

@@ -5,8 +5,11 @@
  * then refreshes the icon on the main form's UI thread. The icon is registered with the host only
  * while attached and while the combined state is not None. Clicking the icon opens or closes an
  * overview form placed next to it.
+ * The icon blinks while at least one handler has failed since the user last clicked the icon. A
+ * click acknowledges all current failures and makes the icon steady again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,12 +32,31 @@
     private bool _startPluginCalled;
 
     /// <summary>
-    /// The lock keeps _highestState and _toolTipText consistent with each other when recalculations
-    /// overlap.
+    /// The lock keeps _highestState, _toolTipText and the two failure lists consistent with each
+    /// other when recalculations overlap or the user acknowledges failures in the meantime.
     /// </summary>
     private RANGE_ALARM_STATE _highestState = RANGE_ALARM_STATE.None;
     private string _toolTipText = string.Empty;
     private readonly object _toolTipTextSync = new object();
+
+    /// <summary>
+    /// The handlers that the latest recalculation found in state Failed.
+    /// </summary>
+    private List<IRangeAlarmHandler> _failedHandlers = new List<IRangeAlarmHandler>();
+
+    /// <summary>
+    /// The failed handlers the user has already seen. A handler is dropped as soon as it is no
+    /// longer failed, so that its next failure blinks again.
+    /// </summary>
+    private readonly List<IRangeAlarmHandler> _acknowledgedFailures = new List<IRangeAlarmHandler>();
+
+    private const int BlinkIntervalMs = 500;
+
+    private readonly System.Windows.Forms.Timer _blinkTimer;
+
+    private readonly Image _failedImage;
+
+    private readonly Image _blankImage;
 
     public RangeAlarmStatusItem(WaveDemodController controller, TelegramAlarmRouter router) {
         if (controller == null || router == null) {
@@ -53,7 +75,22 @@
             BorderSides = ToolStripStatusLabelBorderSides.Right,
             BorderStyle = Border3DStyle.Etched
         };
+
+        // The blank image is transparent and as large as the failed image, so the label keeps its
+        // width while it blinks.
+        _failedImage = ImageResources.GetBitmap09();
+        _blankImage = new Bitmap(_failedImage.Width, _failedImage.Height);
+
+        // The timer is only started and stopped by AdjustNotificationIcon on the UI thread.
+        _blinkTimer = new System.Windows.Forms.Timer { Interval = BlinkIntervalMs };
+        _blinkTimer.Tick += BlinkTimer_Tick;
+
         _notificationIcon.Click += (sender, args) => {
+            // Every click counts as having seen the current failures, whether it opens or closes
+            // the overview.
+            AcknowledgeFailures();
+            AdjustNotificationIcon();
+
             // A second click while the overview is visible closes it instead of opening another
             // one.
             if (_overviewFrm != null && _overviewFrm.Visible) {
@@ -134,6 +171,7 @@
             string message = string.Empty;
             RANGE_ALARM_STATE state = RANGE_ALARM_STATE.None;
             int alarmUnknown = 0, alarmOk = 0, alarmFailed = 0;
+            var failedHandlers = new List<IRangeAlarmHandler>();
 
             var handlers = _processor.Handlers.ToArray();
             for (int i = 0; i < handlers.Length; i++) {
@@ -143,6 +181,7 @@
                 switch (handlers[i].AlarmState) {
                     case RANGE_ALARM_STATE.Failed:
                         alarmFailed += 1;
+                        failedHandlers.Add(handlers[i]);
                         state = RANGE_ALARM_STATE.Failed;
                         break;
                     case RANGE_ALARM_STATE.Unknown:
@@ -181,6 +220,42 @@
             }
 
             _highestState = state;
+
+            // Handlers that recovered or were removed lose their acknowledgement.
+            _failedHandlers = failedHandlers;
+            _acknowledgedFailures.RemoveAll(handler => !failedHandlers.Contains(handler));
+        }
+    }
+
+    /// <summary>
+    /// Marks all handlers that are currently failed as seen by the user.
+    /// </summary>
+    private void AcknowledgeFailures() {
+        lock (_toolTipTextSync) {
+            _acknowledgedFailures.Clear();
+            _acknowledgedFailures.AddRange(_failedHandlers);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if at least one failed handler has not been seen by the user yet.
+    /// </summary>
+    private bool HasUnacknowledgedFailure() {
+        lock (_toolTipTextSync) {
+            return _failedHandlers.Any(handler => !_acknowledgedFailures.Contains(handler));
+        }
+    }
+
+    private void BlinkTimer_Tick(object sender, EventArgs args) {
+        // A late tick must not blank the icon after the blinking has been stopped.
+        if (!_blinkTimer.Enabled) {
+            return;
+        }
+
+        if (ReferenceEquals(_notificationIcon.Image, _failedImage)) {
+            _notificationIcon.Image = _blankImage;
+        } else {
+            _notificationIcon.Image = _failedImage;
         }
     }
 
@@ -245,13 +320,17 @@
                     break;
 
                 case RANGE_ALARM_STATE.Failed:
-                    _notificationIcon.Image = ImageResources.GetBitmap09();
+                    _notificationIcon.Image = _failedImage;
                     break;
 
                 default:
                     break;
             }
             _notificationIcon.ToolTipText = _toolTipText;
+
+            // The image was set above, so the icon never stays blank when the blinking stops.
+            // Assigning an unchanged value does not restart the interval.
+            _blinkTimer.Enabled = _startPluginCalled && HasUnacknowledgedFailure();
 
             // A null Owner is taken to mean the icon is not in the status bar. It is added only
             // while attached with some handler in a state, and removed when either condition stops
